A cutscene that is cut short doesn't stop cleanly. If it ends while a subtitle is still being typed, the text comes back after being cleared and the voice keeps chattering. A pan still running when the hero gets the camera back keeps moving and resizing it. A subtitle or speaker that follows too closely on the last one can double the typing speed or the voice. Ending the same cutscene twice runs the ending twice.

Interrupted lines should stop at once and no longer count as being written, nothing should outlive the handover, and repeated end requests during the fade should be ignored.

The presentation runs on three kinds of ongoing work: the typewriter, which reschedules itself once per character, the voice loop, which reschedules itself every 0.095 s, and the pan, which runs in Update for as long as this component is enabled. Each has a natural finish, and the code handles that finish properly. What it lacks is an answer for work that is stopped before its natural finish, by a new line, a new speaker or the end of the cutscene.

The ending shows this most plainly. EndCutscene sets dialogue.text to an empty string and starts the overlay, but it leaves the scheduled typewriter step alone. Suppose textToDisplay is "Hello there" and substringPosition is 5 when the ending begins. The text is blanked, then the pending step fires, shows "Hello" again with the rest in black, and moves on to position 6. The subtitle types itself out under the fade, and since the typewriter only disables the talking point when the invisible tail is empty, the voice goes on as well.

Under the new code EndCutscene goes through ClearDialogue, which calls StopDialogue and only then blanks the text. StopDialogue cancels the pending step, so with the same "Hello there" at position 5 nothing writes "Hello" back. It also cancels the next voice beat, disables the talking point and resets isWritingDialogue and hurryUp. Those two flags have to be reset here, because until now this class cleared them only in the last typewriter step, and a cancelled line never reaches that step.

The voice loop has a subtler form of the same fault. Its comment says that disabling the talking point is what stops it, but that only holds if the talking point is still disabled when the next beat arrives. Take a beat played at 0 s, so the next is due at 0.095 s. The line finishes at 0.050 s and the talking point goes off. If a new line enables it again at 0.070 s and calls PlayVocalSource, the old beat at 0.095 s finds an enabled talking point and carries on. Sounds then come at 0.070, 0.095, 0.165 and 0.190 s, which is two loops side by side.

SetTalkingPoint can run into this too. It disables the previous speaker and swaps the field, but the pending beat reads the field when it fires, so it sees the new speaker. If that one is enabled by then, the old loop continues in the new voice. With StopVocalSource cancelling the beat before the swap, the sequence above becomes 0.070, 0.165 and 0.260 s, a single steady loop.

I also cancel at the start of PlayVocalSource itself. talkingPoint is a public field and a TalkingPoint is a component of its own, so other code could probably disable it without going through StopVocalSource. Cancelling there means that a fresh start always replaces a leftover beat, whoever stopped the earlier loop. When the method runs from its own schedule there is normally no other beat waiting, so the usual rhythm is unaffected.

The typewriter needs the same treatment at its entry. CutsceneController starts a line by setting substringPosition to 0, assigning textToDisplay and calling DisplayNextDialogueCharacter directly. If the previous line still has a step pending, that step now advances the new text as well, since both share the same fields. For "Hi" the documented three calls would then come from two chains instead of one, and a longer line would type at about twice the normal speed. Cancelling the pending step first leaves one chain, and the caller needs no change.

For the pan, the handover is the critical moment. EndCutscenePart2 snaps the container to the hero, but if the pan lasts longer than the fade, this component is still enabled and Update goes on easing. With an origCameraSize of 5 and a targetCameraSize of 3, a percentage of 0.5 writes a size of 4 to the camera after the handover, and the last step writes 3. The hero would be left in play with a camera sized for the cutscene, unless the container corrects it, which still has to be checked.

I stop the pan in EndCutscenePart2 rather than in EndCutscene on purpose. While the overlay is fading in, the picture is probably still partly visible, and a camera that freezes at that point would look like a glitch. Letting it move until the handover keeps the fade looking as it does now. StopPan disables the component exactly as Update does when the SmoothStepHelper is done, so both endings of a pan share one definition.

The order inside EndCutscenePart2 matters too. I clear the dialogue and stop the pan before fetching the hero and its controller, so the cleanup happens ahead of the controller's Finish. If some Finish starts a pan or a line of its own, cleaning up afterwards would silently cancel it. Clearing the dialogue a second time there also catches a line that begins during the fade, which would otherwise keep typing and talking into normal play.

A repeated EndCutscene is the remaining case. Each call shows the overlay and schedules another EndCutscenePart2, so two calls 0.2 s apart give two handovers 0.2 s apart. The second one snaps the camera again while the player is probably already moving, and if another cutscene has started by then, its controller would be the one finished. I check IsInvoking and return if an ending is already scheduled. The check comes after ClearDialogue, so a second request still blanks the text as it does today, and the first schedule stands.

This guard gains importance from the flag reset. CutsceneController accepts a key press when isWritingDialogue and isPlayingEvent are false and this component is disabled. After an interrupted line isWritingDialogue now goes false at once, so a key press during the fade can probably reach the controller earlier than before. That is already the situation when a cutscene ends on a fully written line, so I accept the same behaviour here, and a second EndCutscene arising from it does no harm.

An obvious alternative is an OnDisable method that cancels everything. It would be wrong here, because the component disables itself at the end of every pan, and subtitles are expected to run on after that. Invoke also keeps firing on a disabled component, so disabling it alone would not help. A bare CancelInvoke without a name is just as unsuitable, since it would drop the scheduled EndCutscenePart2 whenever a line stopped. Cancelling by method name keeps the three kinds of work independent.

A test in a small scene should pin down a few things. Ending in the middle of "Hello there" must leave dialogue.text empty and isWritingDialogue false several frames later. Restarting the same speaker inside 0.095 s must leave one voice beat per interval, and starting a line over an unfinished one must advance substringPosition once per step. A pan longer than the fade must leave the component disabled after the handover, and two EndCutscene calls must produce one EndCutscenePart2. A line left to finish by itself should still end with its whole text visible and the talking point off.

@@ -3,8 +3,13 @@
  * driven by a CutsceneController subclass. StartCutscene sets up the bars. Each PanToTarget
  * enables this component, and Update then eases the camera until the SmoothStepHelper is done.
  * Each subtitle is fed to DisplayNextDialogueCharacter, which reschedules itself once per
- * character. EndCutscene fades in the overlay, and after a delay EndCutscenePart2 calls the
- * controller's Finish and hands the camera back to the hero.
+ * character. EndCutscene drops whatever is left of the current line and fades in the overlay, and
+ * after a delay EndCutscenePart2 stops any pan still running, calls the controller's Finish and
+ * hands the camera back to the hero.
+ *
+ * A line, a voice loop or a pan can be cut short at any moment. This component is disabled
+ * between pans while subtitles go on, and Invoke fires on a disabled component anyway, so lines
+ * and voice loops are stopped by cancelling their pending call by name.
  */
 using UnityEngine;
 
@@ -32,20 +37,35 @@
 	}
 
 	/// <summary>
-	/// Disabling the previous talking point ends its PlayVocalSource loop before the new speaker
-	/// takes over.
+	/// Stops the previous speaker's PlayVocalSource loop before the new speaker takes over. A beat
+	/// left pending would read the new talking point and run on as a second loop.
 	/// </summary>
 	public void SetTalkingPoint(TalkingPoint newTalkingPoint)
 	{
+		StopVocalSource();
+		talkingPoint = newTalkingPoint;
+	}
+
+	/// <summary>
+	/// Ends the voice loop of the current talking point. Disabling the talking point is not enough
+	/// by itself: the next beat is already scheduled, and it would carry on if the talking point
+	/// were enabled again before the beat came due.
+	/// </summary>
+	private void StopVocalSource()
+	{
+		CancelInvoke("PlayVocalSource");
 		if (talkingPoint != null)
 			talkingPoint.enabled = false;
-		talkingPoint = newTalkingPoint;
 	}
 
 	public void PlayVocalSource()
 	{
+		// A fresh start replaces any beat left over from a loop whose talking point was disabled
+		// without StopVocalSource, so two loops never run side by side.
+		CancelInvoke("PlayVocalSource");
+
 		// Plays the sound at a pitch jittered between 0.9 and 1.1, then reschedules itself every
-		// 0.095 s while the talking point stays enabled; disabling it is what stops the loop.
+		// 0.095 s while the talking point stays enabled; StopVocalSource is what stops the loop.
 		if (talkingPoint != null && talkingPoint.vocalSource != null && talkingPoint.enabled)
 		{
 			talkingPoint.vocalSource.pitch = Random.Range(0.9f, 1.1f);
@@ -56,6 +76,11 @@
 
 	public void DisplayNextDialogueCharacter()
 	{
+		// The controller starts a line by calling this directly, and the line before it may still
+		// have a step pending. That step would advance the new text too and double its speed, so
+		// it is dropped here.
+		CancelInvoke("DisplayNextDialogueCharacter");
+
 		// Typewriter step: the first substringPosition characters show and the rest is wrapped in
 		// a black colour tag. For "Hi", position 0 shows nothing, 1 shows "H", and 2 shows "Hi"
 		// with an empty tail, which ends writing, so a text of length n takes n+1 calls. The bound
@@ -69,12 +94,7 @@
 
 			if (invisibleSubstring.Length == 0)
 			{
-				isWritingDialogue = false;
-				hurryUp = false;
-				if (talkingPoint != null && talkingPoint.enabled)
-				{
-					talkingPoint.enabled = false;
-				}
+				StopDialogue();
 			}
 			else
 			{
@@ -94,6 +114,28 @@
 					Invoke("DisplayNextDialogueCharacter", 0.025f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current line, whether it was written out in full or is being cut short. The text
+	/// shown so far stays on screen, because a finished line has to remain readable.
+	/// </summary>
+	private void StopDialogue()
+	{
+		CancelInvoke("DisplayNextDialogueCharacter");
+		isWritingDialogue = false;
+		hurryUp = false;
+		StopVocalSource();
+	}
+
+	/// <summary>
+	/// Ends the current line and blanks the subtitle. The line is stopped first, since a pending
+	/// typewriter step would otherwise write the text back.
+	/// </summary>
+	private void ClearDialogue()
+	{
+		StopDialogue();
+		dialogue.text = "";
 	}
 
 	public void StartCutscene()
@@ -138,7 +180,14 @@
 
 	public void EndCutscene()
 	{
-		dialogue.text = "";
+		ClearDialogue();
+
+		// The ending is already on its way if EndCutscenePart2 is scheduled. A second one would
+		// snap the camera back again after the hero has regained control, or finish a cutscene
+		// that started in the meantime.
+		if (IsInvoking("EndCutscenePart2"))
+			return;
+
 		ui.bigBlackScreenOverlay.useCutsceneDuration = true;
 		ui.bigBlackScreenOverlay.ShowOverlay();
 		Invoke("EndCutscenePart2", BigBlackScreenOverlay.quickCutsceneDuration + 0.1f);
@@ -146,6 +195,12 @@
 
 	public void EndCutscenePart2()
 	{
+		// A line may have started during the fade, and a pan may be longer than the fade. Both stop
+		// here so that neither carries on into normal play. This comes before Finish, so anything
+		// that Finish starts is left alone.
+		ClearDialogue();
+		StopPan();
+
 		// Calls the running controller's Finish and reattaches the camera target to the hero,
 		// snapping the container there instead of easing it.
 		Hero hero = Hero.GetHero();
@@ -181,8 +236,17 @@
 				cam.orthographicSize = Mathf.SmoothStep(origCameraSize, targetCameraSize, percentage);
 		}
 
-		// Turning itself off ends the pan and lets CutsceneController.Update accept input again.
 		if (ssh.IsDone())
-			GetComponent<Cutscene>().enabled = false;
+			StopPan();
+	}
+
+	/// <summary>
+	/// Ends the pan, finished or not, and leaves the camera where it stands. Turning this component
+	/// off stops Update from moving and resizing the camera, and lets CutsceneController.Update
+	/// accept input again.
+	/// </summary>
+	private void StopPan()
+	{
+		GetComponent<Cutscene>().enabled = false;
 	}
 }
